An analog range carries its raw limits, physical limits, span and resolution, but it offers no way to use them. Whoever holds a raw count must rebuild the linear formula to get volts or amperes, and must do so again in reverse for an output value. A range should convert in both directions and give a raw reading as text with its unit and sensible decimals. Output values beyond the limits should saturate, and readings beyond them should stay recognisable. Ranges with unusable limits must still construct, but refuse conversion clearly. Existing values stay unchanged.

AnalogRangeInfo already holds everything a linear conversion needs. The constructor derives PhysicalRange, DigitalRange and PhysicalResolution from the limits, and then the type stops. The only behaviour outside it that uses a range is the lookup of a unit symbol. The number a user wants to see, and the count an output needs, both have to be worked out elsewhere.

That is awkward because the formula is easy to get slightly wrong. Multiplying a count by PhysicalResolution and adding PhysicalMin looks right, yet it silently assumes DigitalMin is zero. Subtracting DigitalMin first in unsigned arithmetic wraps when the count lies below it. The range knows its own limits, so the mapping belongs on it.

AIModule and AOModule both fill an array of these values by index and hand one back through GetRangeInfo. Putting the conversion on the struct therefore serves input and output alike, and neither module has to change. A separate converter class would only take the same fields as arguments and could be paired with the wrong range, so I prefer instance methods named ToPhysical and ToDigital.

For the raw to physical direction I turn the count into a double before subtracting DigitalMin, then multiply by PhysicalRange and divide by DigitalRange. I could multiply by the stored PhysicalResolution instead, but that quotient is already rounded. With limits of -10 and 10 over 0 to 65535, count 65535 gives 65535 * 20 / 65535, which is exactly 20, and so exactly 10 after the offset. Multiplying first keeps the end point clean for ordinary ranges like this one.

The two directions treat values outside the limits differently, and on purpose. A reading outside the limits is information, so ToPhysical carries on along the same line and the result shows that the count was out of range. An output value outside the limits must still become a count the range accepts, so ToDigital saturates at DigitalMin or DigitalMax. On the range above, a request for 12 works out to an offset of 72088.5 and comes back as 65535.

I clamp the offset in counts rather than the physical value. If PhysicalMin lies above PhysicalMax, PhysicalRange is negative, and a clamp between the physical limits would need to sort them first. The offset still runs from zero at PhysicalMin to DigitalRange at PhysicalMax, so one pair of comparisons covers both orientations. Infinite requests fall out of the same comparisons. NaN compares false with everything and would reach the cast to uint, so it is rejected with an ArgumentException.

Some limits cannot be mapped at all. Equal digital limits give a DigitalRange of zero, and DigitalMax below DigitalMin wraps: a minimum of 10 and a maximum of 5 yield 4294967291 in the default unchecked arithmetic. Equal physical limits make the reverse direction meaningless. Throwing from the constructor would be the blunt answer, but today such a range is built without complaint, and one odd entry from the driver would then stop a whole module from filling its array. I record the verdict in IsConvertible instead and throw InvalidOperationException only when a conversion is requested. A default-initialised struct has the flag false, so it is refused as well.

The text form needs a number of decimals, and PhysicalResolution supplies it. The smallest number whose decimal step is no larger than one count is the ceiling of the negated base-ten logarithm. For 20 / 65535, about 0.000305, the logarithm is about -3.52 and the result is 4. I keep it between 0 and 15, so a coarse range never asks for negative decimals and an extremely fine one does not print noise. It is derived in the constructor beside the other values, because it depends on nothing but the limits.

FormatRawValue goes next to GetRangeUnitSymbol, since it joins the converted number to that symbol. An unknown unit code falls into the default branch and gets no symbol, so I trim the trailing space and return the bare number. The number follows the current culture, which suits a display string. It does not suit a file format, and the comment says that the text is for display.

Take count 40959 on the -10 to 10 volt range. Today the range can only report a PhysicalResolution of about 0.000305 and the symbol V, and the caller does the rest. With the new members ToPhysical gives about 2.499886 and FormatRawValue gives 2.4999 V under a culture with a decimal point. In reverse, 2.5 lies at offset 40959.375 and ToDigital returns 40959. For a range of 0.004 to 0.020 ampere over 0 to 4095, one count is about 0.0000039, so six decimals are used and count 2048 reads 0.012002 A.

Rounding deserves a word. Zero volts on the first range falls at offset 32767.5, exactly between two counts. I name MidpointRounding.AwayFromZero explicitly, so halves always go up in counts, and this case gives 32768. The default rule would choose the even neighbour, so the direction would change from one pair of counts to the next.

Tests should pin both end points in both directions, a nonzero DigitalMin with a count below it, saturation on each side, reversed physical limits and the NaN rejection. A round trip over every count of a 12-bit range should return the same count. For equal and reversed digital limits, construction should succeed while conversion throws. The assignments to PhysicalRange, DigitalRange, PhysicalResolution and DigitalResolutionBits stay as they are, so a check on their values for an ordinary range guards existing callers. The using directive for System is needed for Math and the exception types, and I expect no name clash from it, though a build should confirm that.

@@ -2,8 +2,10 @@
  * Turns a driver-reported analog input or output range into a value type holding the raw and
  * physical limits, plus the derived span, resolution and bit count, and maps its unit to a display
  * symbol. Both driver-struct constructors copy their fields and chain to the full constructor, so
- * every derived value is computed in one place.
+ * every derived value is computed in one place. A range also converts between raw counts and
+ * physical values, and a raw count can be formatted as text with its unit.
  */
+using System;
 using PELRERIO.Devices.Boards;
 using static PELRERIO.Devices.Boards.AdqDriver;
 
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// Immutable description of one analog range; every derived field is fixed at construction
-        /// and never recomputed.
+        /// and never recomputed. Raw counts and physical values map linearly onto each other, with
+        /// DigitalMin at PhysicalMin and DigitalMax at PhysicalMax.
         /// </summary>
         public readonly struct AnalogRangeInfo
         {
@@ -38,6 +41,11 @@
             public readonly uint DigitalResolutionBits;
             public readonly double PhysicalRange;
             public readonly double PhysicalResolution;
+
+            /// <summary>False when the limits do not allow a conversion in both directions.</summary>
+            public readonly bool IsConvertible;
+            /// <summary>Decimals needed to tell two neighbouring counts apart, 0 if not convertible.</summary>
+            public readonly int PhysicalDecimals;
 
             /// <summary>
             /// The driver's unit code is cast without a check, so a code outside PhyiscalUnit is
@@ -70,6 +78,43 @@
                 DigitalRange = DigitalMax - DigitalMin;
                 PhysicalResolution = PhysicalRange / DigitalRange;
                 DigitalResolutionBits = getResolutionBits(DigitalRange);
+
+                // Unusable limits are only recorded here; the conversions refuse them when called.
+                // The comparison with zero is also false for NaN.
+                IsConvertible = DigitalMax > DigitalMin
+                    && Math.Abs(PhysicalRange) > 0
+                    && !double.IsInfinity(PhysicalRange);
+                PhysicalDecimals = IsConvertible ? getDisplayDecimals(PhysicalResolution) : 0;
+            }
+
+            /// <summary>
+            /// Converts a raw count to its physical value. A count outside the digital limits is
+            /// extrapolated, so the result shows that it was out of range.
+            /// </summary>
+            public double ToPhysical(uint rawValue)
+            {
+                requireConvertible();
+                double offset = (double)rawValue - DigitalMin;
+                return PhysicalMin + offset * PhysicalRange / DigitalRange;
+            }
+
+            /// <summary>
+            /// Converts a physical value to the nearest raw count. A value outside the physical
+            /// limits saturates at DigitalMin or DigitalMax.
+            /// </summary>
+            public uint ToDigital(double physicalValue)
+            {
+                requireConvertible();
+                if (double.IsNaN(physicalValue))
+                {
+                    throw new ArgumentException("NaN has no raw count.", nameof(physicalValue));
+                }
+
+                // Clamping the offset instead of the value also covers PhysicalMin above PhysicalMax.
+                double offset = Math.Round((physicalValue - PhysicalMin) * DigitalRange / PhysicalRange, MidpointRounding.AwayFromZero);
+                if (offset <= 0) return DigitalMin;
+                if (offset >= DigitalRange) return DigitalMax;
+                return DigitalMin + (uint)offset;
             }
 
             /// <summary>
@@ -88,6 +133,24 @@
                 return bits;
             }
 
+            /// <summary>
+            /// Smallest number of decimals whose step is not larger than one count, kept within
+            /// 0..15: a resolution of 0.000305 gives 4.
+            /// </summary>
+            private static int getDisplayDecimals(double physicalResolution)
+            {
+                double decimals = Math.Ceiling(-Math.Log10(Math.Abs(physicalResolution)));
+                return (int)Math.Min(Math.Max(decimals, 0), 15);
+            }
+
+            private void requireConvertible()
+            {
+                if (!IsConvertible)
+                {
+                    throw new InvalidOperationException($"Analog range {RangeIndex} has limits that allow no conversion.");
+                }
+            }
+
         }
         /// <summary>
         /// Any unit code other than the three known ones returns an empty string rather than null.
@@ -103,5 +166,15 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Display text of a raw count in the current culture, for example "2.4999 V". A range with
+        /// an unknown unit code gives the number alone.
+        /// </summary>
+        public static string FormatRawValue(AnalogRangeInfo rangeInfo, uint rawValue)
+        {
+            string number = rangeInfo.ToPhysical(rawValue).ToString("F" + rangeInfo.PhysicalDecimals);
+            return (number + " " + GetRangeUnitSymbol(rangeInfo)).TrimEnd();
+        }
     }
 }
